A block's cached reachable set goes stale when the graph keeps growing. After GetReachables() has run once, edges linked later are missing from it, both for that block and for any block upstream of it. Reachability queries should reflect the current graph after any LinkTo.

GetReachables() fills reachableList on its first call and returns that list from then on. LinkTo appends to the to and from lists and does nothing else. So once any block has cached its reachables, a later LinkTo on that block, or on anything it can reach, leaves the cache describing an older graph. Take edges A->B. A.GetReachables() gives [B]. Then B.LinkTo(C) runs, and A.GetReachables() still returns [B] when it should give [B, C]. The cached overload also backs GetReachables(null), and through it terminatedBy with a null banlist and the loop-body collection in LoopContext. All of these can then silently miss blocks.

Clearing only this.reachableList inside LinkTo is not enough. A new edge out of a block can extend the reachable set of every block that reaches it, and those are exactly the blocks found by walking from edges backward. The cache on a successor also says nothing about its predecessors, because a block can hold a cache while its successors hold none. So the backward walk cannot stop early at an uncached block. It has to visit every ancestor once, with a visited set, because the graph has cycles. I could drop the cache altogether, but that would make every cached call a full BFS. Invalidating on mutation keeps the cache's benefit for the common build-then-query pattern.

The cost is that each LinkTo now walks all its ancestors. While the graph is being built, caches are usually still empty, so this only costs time. It never changes what LinkTo records, and both lists still get their edge, duplicates included. A self-loop puts the block in its own from list, and the visited set handles that. Code that edits the to lists directly bypasses the invalidation, so the comment has to say the guarantee covers LinkTo. The reachableList comment currently states that later edges do not show up, and that becomes false, so it needs rewriting.

A test should link A->B, call A.GetReachables(), then link B->C and expect [B, C]. A second case should link C->A to form a cycle and check that the invalidation terminates and that B.GetReachables() then contains A.

@@ -24,8 +24,9 @@
 		public List<BasicBlock> to;
 		public BasicBlock defaultNext;
 		/// <summary>
-		/// Filled by the first GetReachables() call and returned as is afterwards, so edges added
-		/// later with LinkTo do not show up in it.
+		/// Filled by the first GetReachables() call and returned as is afterwards; LinkTo clears it on
+		/// the linking block and on every block that reaches it, so the next call recomputes it.
+		/// Edits made to the to lists directly do not clear it.
 		/// </summary>
 		public List<BasicBlock> reachableList;
 		
@@ -72,11 +73,28 @@
 
 		/// <summary>
 		/// Records the edge on both ends so from and to stay consistent; linking the same pair
-		/// twice stores a duplicate edge in each list.
+		/// twice stores a duplicate edge in each list. Cached reachables of this block and of all
+		/// blocks that reach it are dropped, since the new edge may extend them.
 		/// </summary>
 		public void LinkTo(BasicBlock other) {
 			this.to.Add (other);
 			other.from.Add (this);
+			InvalidateReachables();
+		}
+		
+		// Walks the from edges backward; every block met may reach the new edge, so none can be skipped.
+		private void InvalidateReachables() {
+			Queue<BasicBlock> work = new Queue<BasicBlock>();
+			HashSet<BasicBlock> visit = new HashSet<BasicBlock>();
+			work.Enqueue(this);
+			while (work.Count != 0) {
+				BasicBlock next = work.Dequeue();
+				if (!visit.Contains(next)) {
+					visit.Add(next);
+					next.reachableList = null;
+					foreach (BasicBlock b in next.from) work.Enqueue(b);
+				}
+			}
 		}
 		
         public void AddOp (Instruction o) {
